The assign-product quick fix accepts several component ids in its "ids" parameter, but it handles only the first matching component that carries a product. It then reports the problem as solved, although the other listed components were never offered a product choice. Users can therefore believe everything is fixed while components still lack the right product. The fix should offer the choice for every listed component that carries a product, and count the problem as solved only when all of them were confirmed. Cancelling should end the run, but keep the choices already confirmed. A single id must behave as before.

The "ids" parameter is parsed into a collection of object ids, and the query keeps every component whose ObjectId is in that collection. Then OfType and FirstOrDefault reduce the result to one IBauteilMitProdukt. Everything after that works on this one component: the selection, the zoom, the product choice, the write-back and the notification. The comment above the selection even says that only a single component is handled when the parameter lists several.

Showing only one component would be tolerable if the problem stayed open afterwards. But HasProblemBeenSolved is set to true as soon as the choice for that first component succeeds. The flag belongs to the quick fix, and so to the whole list of ids, not to one component. With two or more matching components, the fix claims more than it did, and the user gets no hint that the remaining components were passed over.

Take an "ids" value that names two components, V1 and V2, both carrying a product and found in that order. Under the present lines, V1 is selected and zoomed, one dialog opens, and after confirmation the notification receives an array holding only V1. HasProblemBeenSolved becomes true, and V2 keeps whatever Merkmale it had. Under the new lines, V1 is selected and its dialog opens, then V2 is selected and its dialog opens. If both are confirmed, the notification receives V1 and V2 in one array, and only then is the flag set.

Now suppose the user confirms V1 and cancels V2. The loop breaks at V2, geänderteBauteile holds V1 alone, and the notification goes out for V1, because its Merkmale really have changed. The count of 1 does not equal the length of 2, so the flag is not set and the problem stays open. If the user cancels at V1 instead, the list is empty and the method returns without a notification. V2 is not asked about in that case, and nothing has been written.

One alternative is to open a single dialog and copy its result to all matching components. I decide against that because TryWähleProdukt takes the BauteilSymbolId, the DisplayName and the product type of one particular component. Two components in the list may differ in all three, and a link chosen for one type could be wrong for another. Grouping by type would reduce that risk, but it would still overwrite individual choices without asking. One choice per component also lets each dialog start from that component's own link and sequence id.

Another option is to keep the single dialog and merely leave the flag unset when there are more matches. That would be honest, but it would not help: the next execution would run the same query and, as long as the pipe sections have not changed, arrive at the same first component again. The others would never get their turn. Walking through all matches is the smallest change that lets the user actually finish the job.

For the selection I keep one component at a time rather than selecting all matches at once. The user needs to see which component the open dialog belongs to, and a zoom that covers several components would blur that. So SetSelectedHandles and ZoomHandles are called before each dialog with an array of one id, exactly as they are called now. After a cancelled run, the selection rests on the component where the user stopped.

Cancelling has to mean something definite once there are several dialogs. I let it end the run instead of moving on to the next component, because a user who cancels in a long list most likely wants to get out. The cost is that a later execution starts again with the first component. I do not skip components that already have a link, because an existing link may be the very thing the problem is about, and the quick fix cannot tell. Since the fixed values are passed to the dialog by ref, a repeated choice at least starts from what was confirmed earlier.

The notification moves out of the edit method and is sent once after the loop. HandleBauteilPropertyChanged already takes an array, so passing all changed components together suits it. It probably triggers a refresh of dependent data, and I would rather not have that happen between two dialogs. For the same reason the matches are materialised with ToArray before the first dialog opens. One consequence is that an exception from a later dialog would leave earlier write-backs without a notification; I accept that, because nothing here suggests that the dialog service reports ordinary outcomes by throwing. The edit method now returns a bool, so the loop knows whether the choice was confirmed. It still writes the link only when it is not null, and always writes the sequence id.

For a single matching component the sequence is unchanged: select, zoom, dialog, write-back, notification with one element, flag. A test should pin that down first. Further cases should cover two matches both confirmed, with one notification holding both and the flag set; the second one cancelled, with one element notified and the flag unset; and the first one cancelled, with no second dialog and no notification. A listed id whose component carries no product should still be skipped without keeping the problem open, as it is today. With no match at all, nothing should be selected.

@@ -1,14 +1,17 @@
 /*
- * Quick fix that parses the "ids" solution parameter into object ids and finds the first matching
- * component that carries a product. It selects and zooms to that component, then opens the product
- * choice. If the choice succeeds, it writes the chosen datanorm link and product sequence id back
- * to the component's Merkmale, notifies the UI base, and marks the problem solved. The
+ * Quick fix that parses the "ids" solution parameter into object ids and finds every matching
+ * component that carries a product. For each of them in turn it selects and zooms to the component,
+ * then opens the product choice. If the choice succeeds, it writes the chosen datanorm link and
+ * product sequence id back to the component's Merkmale; a cancelled choice ends the run. The UI
+ * base is notified once about all changed components, and the problem is marked solved only if
+ * the choice succeeded for every component found. The
  * pipe-section getter is called on every execution, so the search always runs over the sections
  * current at that moment.
  */
 namespace Talrovel.Core.Dpni.Ui.Implementation.Shared.QuickFixes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Talrovel.Common.Domaintypes;
     using Talrovel.Common.QuickFixes.Implementation;
@@ -47,23 +50,48 @@
 
             // Distinct drops components shared by several pipe sections, and OfType keeps only
             // those carrying a product, so a matching id on a component without one is skipped;
-            // with no match the fix returns without selecting anything.
-            var bauteil = _alleTeilstreckenGetter().SelectMany(ts => ts.Bauteile).Distinct().Where(bt => handles.Contains(bt.ObjectId)).ToArray().OfType<IBauteilMitProdukt>().FirstOrDefault();
-            if (bauteil == null)
+            // with no match the fix returns without selecting anything. The final ToArray settles
+            // the matches before the first dialog opens.
+            var bauteile = _alleTeilstreckenGetter().SelectMany(ts => ts.Bauteile).Distinct().Where(bt => handles.Contains(bt.ObjectId)).OfType<IBauteilMitProdukt>().ToArray();
+            if (bauteile.Length == 0)
             {
                 return;
             }
 
-            // Only the single found component is selected and zoomed, even when the "ids"
-            // parameter lists several.
-            String[] ids = new[] { bauteil.ObjectId };
-            _componentSelectionService.SetSelectedHandles(ids);
-            _componentSelectionService.ZoomHandles(ids);
+            var geänderteBauteile = new List<IRohrnetzBauteil>();
+            foreach (var bauteil in bauteile)
+            {
+                // Only the component whose dialog opens next is selected and zoomed, so the user
+                // can see which of the listed components the choice belongs to.
+                String[] ids = new[] { bauteil.ObjectId };
+                _componentSelectionService.SetSelectedHandles(ids);
+                _componentSelectionService.ZoomHandles(ids);
 
-            EditProdukt(bauteil);
+                // Cancelling ends the whole run; components confirmed before keep their product.
+                if (!TryEditProdukt(bauteil))
+                {
+                    break;
+                }
+
+                geänderteBauteile.Add(bauteil);
+            }
+
+            if (geänderteBauteile.Count == 0)
+            {
+                return;
+            }
+
+            _dpniUiBase.HandleBauteilPropertyChanged(geänderteBauteile.ToArray(), true, true);
+
+            // Set only after the write-back and notification, and only if no component was left
+            // out, so a run cancelled halfway leaves the problem open.
+            if (geänderteBauteile.Count == bauteile.Length)
+            {
+                this.HasProblemBeenSolved = true;
+            }
         }
 
-        private void EditProdukt(IBauteilMitProdukt bauteil)
+        private Boolean TryEditProdukt(IBauteilMitProdukt bauteil)
         {
             var datanormLink = bauteil.Merkmale.FestgelegterDatanormLink;
             var produktfolgeId = bauteil.Merkmale.FestgelegteProduktfolgeId;
@@ -73,7 +101,7 @@
             // problem unsolved.
             if (!_produktAuswahlService.TryWähleProdukt(bauteil.BauteilSymbolId, bauteil.DisplayName, bauteil.GetProduktType(), true, ref datanormLink, ref produktfolgeId))
             {
-                return;
+                return false;
             }
 
             // A null link keeps the previously fixed link, whereas the sequence id on the next
@@ -85,11 +113,7 @@
 
             bauteil.Merkmale.FestgelegteProduktfolgeId = produktfolgeId;
 
-            _dpniUiBase.HandleBauteilPropertyChanged(new IRohrnetzBauteil[] { bauteil }, true, true);
-
-            // Set only after the write-back and notification, so returning early at either earlier
-            // exit leaves the problem open.
-            this.HasProblemBeenSolved = true;
+            return true;
         }
     }
 }
